The Civil3DIfcInfraConfigFilePath environment variable can name only one configuration file, and that file replaces the whole search. A team that keeps a shared baseline configuration and wants a project-specific file layered on top cannot express that through the variable. The variable should accept several files separated by the platform's path separator (';' on Windows). They should be applied in the order listed, so later files override earlier ones, with relative entries resolved as today. Each missing entry should be logged. If none of the listed files exist, the normal search should still take over. A single path must behave exactly as now.

Today `IdentifyConfig` asks `NominatedConfigPath` for one path. That method reads the Civil3DIfcInfraConfigFilePath variable and resolves it against the drawing folder through `BaseFactory.AbsolutePath` when a drawing path is known. If the file exists, the method returns it. Otherwise it logs "Nominated Config File not found at " plus the path and returns an empty string. On a non-empty result, `IdentifyConfig` calls the single-path `IdentifyConfigWorker<T>(string, bool)`, which seeds the candidate set with that one file. On an empty result, the drawing/IFC search runs instead.

The gap is that the variable is treated as one path. The layering machinery already exists: `Initialize` applies every candidate with `PopulateObject`, and a later file overwrites what an earlier one set. The nominated route simply never feeds it more than one file. A user who wants a shared base plus a project override has two options today. They can drop the variable and rely on the folder search, which ties them to file names beside the drawing. Or they can copy everything into one file.

Here is an example. Suppose the variable holds "C:\Shared\base.json;project.json" and the drawing is D:\Jobs\road.dwg. Under the present lines, the whole string goes to `AbsolutePath` as a single relative-or-absolute path. The result is almost certainly not an existing file. One error is logged and the search runs, so neither nominated file is read.

Under the new lines, the value is split on `Path.PathSeparator` into two entries. "C:\Shared\base.json" is rooted, so `AbsolutePath` probably leaves it as it is. "project.json" probably becomes D:\Jobs\project.json. If both exist, the candidates are those two in that order. Base settings load first, and any setting that project.json mentions overrides them.

I split with `StringSplitOptions.RemoveEmptyEntries`, so a trailing separator or a doubled one adds nothing. I also skip entries that are only whitespace, so "a.json; ;b.json" does not produce a bogus path and a spurious error. I deliberately do not trim the entries that remain. With a single path that keeps the value byte for byte what `AbsolutePath` receives today.

A single path such as "cfg.json" therefore gives a one-element list. The same resolution, the same existence check, the same error text on failure and the same fallback apply. One visible difference is a degenerate value made only of separators or whitespace, such as ";". Today that is resolved and reported as missing. Now it is ignored silently and the search runs.

Partial success needs a decision. If some listed files exist and others do not, I use the ones that exist and log one error for each missing entry. I could fall back to the search whenever any entry is missing, but that would quietly mix folder-level files into a configuration the user chose explicitly. The all-or-nothing fallback stays for the case where nothing listed exists. That also matches today's single-path behaviour, where a missing file leads to the search.

For the worker, I add an `IdentifyConfigWorker<T>` overload that takes `IEnumerable<string>` and adds each path to `mCandidateSourceFilePaths` in order. The existing string overload now delegates to it with a one-element array. I keep that overload because subclasses such as the export mapping classes probably call the protected workers, and its summary stays accurate.

There is no overload ambiguity. A `string` does not convert to `IEnumerable<string>`, and the three-argument search overload has a different arity. The candidate field is a `HashSet<string>`, so a file listed twice is read once, at its first position. I note that beside the set's existing comment about duplicates. The comparison is case-sensitive, as it already is for the search candidates, so two spellings differing only in case would be read twice. That is harmless, since applying a file again reproduces the same values.

I considered returning a joined string from `NominatedConfigPath` to keep its shape. That would only move the splitting somewhere else. The method is private, so I rename it to `NominatedConfigPaths` and have it return a `List<string>`. `IdentifyConfig` then branches on `Count == 0` instead of an empty string. `IdentifyConfig` keeps its public signature, so callers that pass a drawing path, an IFC path, the silent flag and a log are unaffected.

The comments need to follow. The file header says nothing about the variable, so I add a sentence saying nominated files replace the search and may be listed in order. The summaries on `IdentifyConfig` and the nominated-path method describe a single file and an empty string, so I rewrite them for the list. `mSourceFilePaths` still records what existed when `Initialize` ran, so callers that copy it into `ConfigurationSources` will simply see several entries.

Tests should pin down the following. A single existing path behaves as before. A single missing path logs exactly one "Nominated Config File not found at" error and falls back to the search. Two existing files apply in listed order, and a setting such as `GenerateLogFile` set in both takes the second file's value. One missing and one present logs one error and loads only the present file, with no search candidates. A trailing separator adds no error. The same file listed twice appears once in `mSourceFilePaths`. Relative entries resolve against the drawing folder when a drawing path is given, and are used as they are when it is empty.

@@ -7,7 +7,9 @@
  * the other way: it seeds a new instance from any file already at the chosen path, lets
  * hierarchical configurations revise themselves against the drawing-level settings, and writes
  * indented JSON. Subclasses supply the file name, the description used in messages and the
- * callback.
+ * callback. When the Civil3DIfcInfraConfigFilePath environment variable names files that exist,
+ * those replace the candidate search; several may be listed, separated by the platform path
+ * separator, and they are applied in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Candidate paths are gathered before Initialize runs, and the set collapses duplicates.
         /// For example, when the drawing and the IFC file share a folder, both folder-level
-        /// candidates are the same path and that file is read once.
+        /// candidates are the same path and that file is read once. Likewise a nominated file listed
+        /// twice in the environment variable is read once, at its first position.
         /// </summary>
         internal HashSet<string> mCandidateSourceFilePaths = new HashSet<string>();
         /// <summary>
@@ -199,8 +202,18 @@
         /// </summary>
         protected static T IdentifyConfigWorker<T>(string nominatedPath, bool silentInitialization) where T : IfcInfraConfigurationBase, new()
         {
+            return IdentifyConfigWorker<T>(new string[] { nominatedPath }, silentInitialization);
+        }
+        /// <summary>
+        /// Used when several nominated files replace the whole candidate search; they are applied in
+        /// the order given, so a later file overrides settings from an earlier one. Missing files are
+        /// skipped, and if none exist the instance keeps its defaults.
+        /// </summary>
+        protected static T IdentifyConfigWorker<T>(IEnumerable<string> nominatedPaths, bool silentInitialization) where T : IfcInfraConfigurationBase, new()
+        {
             T instance = new T();
-            instance.mCandidateSourceFilePaths.Add(nominatedPath);
+            foreach (string nominatedPath in nominatedPaths)
+                instance.mCandidateSourceFilePaths.Add(nominatedPath);
             instance.Initialize(silentInitialization);
             return instance;
         }
@@ -296,37 +309,53 @@
             return (IfcInfraConfigurationBase.WriteConfigToFile<IfcInfraConfiguration>(initialDirectory, doc, transaction));
         }
         /// <summary>
-        /// A nominated file that is found replaces the candidate search entirely; otherwise the
-        /// search relative to the drawing and IFC paths applies.
+        /// When at least one nominated file is found, the nominated files replace the candidate
+        /// search entirely and are applied in the order listed; otherwise the search relative to
+        /// the drawing and IFC paths applies.
         /// </summary>
         public static IfcInfraConfiguration IdentifyConfig(string drawingFilePath, string ifcFilePath, bool silentInitialization, LogInfraIFC log)
         {
-            string configFilePath = NominatedConfigPath(drawingFilePath, log);
-            if (string.IsNullOrEmpty(configFilePath))
+            List<string> configFilePaths = NominatedConfigPaths(drawingFilePath, log);
+            if (configFilePaths.Count == 0)
                 return (IfcInfraConfigurationBase.IdentifyConfigWorker<IfcInfraConfiguration>(drawingFilePath, ifcFilePath, silentInitialization));
-            return (IfcInfraConfigurationBase.IdentifyConfigWorker<IfcInfraConfiguration>(configFilePath, silentInitialization));
-        }
-        /// <summary>
-        /// Returns the path from the Civil3DIfcInfraConfigFilePath environment variable, or an
-        /// empty string when the variable is unset or names no existing file.
-        /// </summary>
-        private static string NominatedConfigPath(string dwgPath, LogInfraIFC log)
-        {
+            return (IfcInfraConfigurationBase.IdentifyConfigWorker<IfcInfraConfiguration>(configFilePaths, silentInitialization));
+        }
+        /// <summary>
+        /// Returns the existing files named by the Civil3DIfcInfraConfigFilePath environment
+        /// variable, in the order listed, or an empty list when the variable is unset or names no
+        /// existing file. Several files may be separated by Path.PathSeparator (';' on Windows).
+        /// </summary>
+        private static List<string> NominatedConfigPaths(string dwgPath, LogInfraIFC log)
+        {
+            List<string> nominatedPaths = new List<string>();
+
             //configPath::where not empty should the be primary resource for config use
             string configPath = System.Environment.GetEnvironmentVariable("Civil3DIfcInfraConfigFilePath");
             if (string.IsNullOrEmpty(configPath))
-                return "";
-
-            // A relative path is resolved against the drawing folder; without a drawing path it is
-            // taken as it is.
-            string absolutePath = string.IsNullOrEmpty(dwgPath) ? configPath : Civil3D_IFC.Common.BaseFactory.AbsolutePath(configPath, dwgPath);
-            if (File.Exists(absolutePath))
-                return absolutePath;
-
-            // A path that is set but missing is logged as an error, and the caller falls back to
-            // the search.
-            log.Errors.Add("Nominated Config File not found at " + absolutePath);
-            return "";
+                return nominatedPaths;
+
+            // Blank entries, such as one left by a trailing separator, are ignored; the remaining
+            // entries are used exactly as written.
+            string[] configPaths = configPath.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in configPaths)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                // A relative path is resolved against the drawing folder; without a drawing path it is
+                // taken as it is.
+                string absolutePath = string.IsNullOrEmpty(dwgPath) ? entry : Civil3D_IFC.Common.BaseFactory.AbsolutePath(entry, dwgPath);
+                if (File.Exists(absolutePath))
+                {
+                    nominatedPaths.Add(absolutePath);
+                    continue;
+                }
+
+                // A path that is set but missing is logged as an error and left out; the caller falls
+                // back to the search only when no listed file exists.
+                log.Errors.Add("Nominated Config File not found at " + absolutePath);
+            }
+            return nominatedPaths;
         }
 
         /// <summary>
